The nation ranking can leave the whole UI blocked or stuck empty. A `getNationRanking` reply with a count that is not a number, or with too few player figures for our own country, throws inside the parsing coroutine. The input wait is then never released. A failed request, or a reply without a nation object, leaves an empty list that never reloads, even when the panel is reopened. Hiding the panel while the reply is pending also strands the input wait.

Every way a load can end should release input and leave the panel ready to try again. A single bad country should drop out of the list rather than sink the whole load.

Today the panel calls `UIInputWait.Add(@"RequestRanking", true)` before the request. It relies on two exits to remove that wait. One is the error branch of the network callback. The other is the `UpdateList` coroutine: it removes the wait either when `nation` is not a `JsonObject` or at the very end, after ranking. Any path that reaches neither exit leaves input blocked for good, and I can find three such paths in the current lines.

The first is parsing. `Convert.ToInt32` is applied straight to the three JSON values of each country. A value such as `"x"` throws `FormatException`, and a huge number throws `OverflowException`. Take a reply where one country's array is `["3","x","1"]`. The exception ends the coroutine at that country. Any countries already appended stay in `m_viewList`, `scrollView.Init` never runs, and `UIInputWait.Remove` is never reached. The player's own row has a similar trap. It formats `data.me[0]`, `data.me[1]` and `data.me[2]` and adds them up. If `me` comes back with two entries, indexing the third throws, probably as an index or argument out of range since it is some array or list. The whole load is lost over one decorative suffix.

The second is the lifetime of the panel. The reply arrives asynchronously. If the panel has been hidden by then, `StartCoroutine` cannot start anything on an inactive object, so `UpdateList` never runs and nothing removes the wait. If the panel is hidden while the coroutine sits on one of its `yield return null` frames, deactivation stops it, with the same result.

The third is recovery. `OnEnable` clears `m_refresh` before requesting. Neither the error branch nor the missing-`nation` branch sets it back. After a failed load, reopening the panel shows "-" and an empty list forever, unless the ranking panel happens to call `ClearRanking`, which is the only other place that sets the flag.

I want one place that ends a load. So I am adding an `m_loading` flag that is set when the request goes out, and an `EndLoading(bool success)` method. That method does nothing if no load is running; otherwise it clears the flag, removes the input wait, and on failure sets `m_refresh` back to true so the next `OnEnable` asks again. Making it idempotent matters. `OnDisable`, the callback and the coroutine can all reach it, and `UIInputWait.Remove` should run once per `Add`. Every old `UIInputWait.Remove(@"RequestRanking")` call becomes `EndLoading(...)`: false for the request error and the missing object, true at the end of `UpdateList`. That final call still comes after every rank is written and before `scrollView.Init`, so the comment above it stays accurate.

`OnDisable` is new. If a load is running, it calls `StopAllCoroutines()` and `EndLoading(false)`. The file starts no other coroutines, so stopping all of them is safe. A reply can still arrive after that. To keep it from starting a coroutine on an inactive object, or filling a list for a load that was replaced, each request captures a number taken from a new `m_requestSerial` counter. The callback returns early if that number is no longer current or if `m_loading` is already false. A plain "is the object active" check would not be enough. If the panel is hidden and shown again quickly, the new `OnEnable` sends a second request, and the first reply would otherwise be accepted while it still looks current.

I also considered wrapping the whole of `UpdateList` in one try/catch. C# does not allow a `yield return` inside a try block that has a catch clause, and the coroutine yields between its stages. More to the point, one catch around everything would still throw away every good country because of one bad one. The parsing loop itself contains no yields, so I can guard each country inside it.

For the counts, I read the three values into locals inside a try. On any exception I log a warning naming the country code and the message, then `continue` to the next entry. The pooled `ItemData` is fetched only after the counts parse, so a skipped country never consumes or half-fills a pool slot. Even if it did, `index` only advances on success, so the slot would simply be reused. In the `["3","x","1"]` example, the new code drops that one country and still sorts, ranks and shows every other one, and input is released at the end.

For the player's figures, I first fill the plain texts exactly as the `else` branch does today. A positive count keeps the JSON value's own text, and zero or below shows `ZeroValue`. Then, for the player's own nation with a non-null `data.me`, I build the four formatted strings into locals inside a try and assign them only once all four succeed. With a two-entry `me`, the old code throws and the load dies. The new code logs a warning and shows plain counts such as `5`, `2`, `0` and `7` for that row. With a normal three-entry `me` such as `(1,0,2)` against counts `(5,2,0)`, the result is the same as before: `5 [C7FF00](1)`, `2 [C7FF00](0)`, `0 [C7FF00](2)` and `7 [C7FF00](3)`.

`UpdateList` also dereferenced `data` without checking it. A reply reported as successful but with a null body would throw before the existing `jsonDic == null` check could help. So the lookup becomes a conditional that yields null when `data` is null, and both cases take the same failure exit, with a warning.

The warnings go through `Debug.LogWarning`, which comes from the `UnityEngine` namespace the file already imports. They are part of the fix: silently dropping a country would otherwise be invisible. `Exception` comes from `System`, which is already imported. Nothing public changes. `ItemData`, `scrollView`, `myNation`, `myRanking` and `ClearRanking` keep their shape. The ranking panel still calls `ClearRanking` to force a reload, and the item script still receives `ItemData` through `SetData`. The request name, its null parameters and the input-wait key stay the same, so nothing on the server side is affected.

Several comments have to change with the behaviour. The file header says the wait lasts "until the list is built or parsing stops". It should now name the three failure exits, say that they lead to a reload on the next enable, and say that unreadable countries are left out. The `m_refresh` summary gains the failed-load case. The comment on the missing-object branch mentions the retry. The comment on `RequestRanking` now says `UpdateList` ends the load rather than removing the wait. The own-figures comment notes the fallback to plain counts.

Some edge cases remain. If `ClearRanking` runs while a coroutine is still appending, behaviour is unchanged; I am not touching that path. A reply where every country is malformed now ends with `EndLoading(true)` and an empty scroll view. That is a completed load of nothing, not a stuck one, and no retry is scheduled, which matches how a genuinely empty reply behaves today.

Tests should pin down several cases. A bad count drops exactly its own row while the ranks of the others stay correct. A short `me` yields plain text for the player's row. The input wait is removed exactly once on success, on a network error, on a missing `nation` and on disable mid-load. A stale reply after disable starts no coroutine. Finally, after any failure the next `OnEnable` issues a new request.

@@ -3,7 +3,9 @@
  * request, with no paging. A coroutine parses the reply, yielding a frame between parsing, sorting
  * and ranking. It then binds the sorted rows to a recycled scroll view and writes the player's own
  * country rank to the header. UIInputWait blocks input from the request until the list is built or
- * parsing stops.
+ * the load gives up: a failed request, a reply without a nation object, or hiding the panel mid-load
+ * releases it and makes the next enable ask again. Countries whose counts cannot be read are left
+ * out of the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +41,21 @@
     private PriveRen.FastList<ItemData> m_viewList = new PriveRen.FastList<ItemData>(50);
 
     /// <summary>
-    /// Stays true until a load starts; ClearRanking sets it again so that the next enable reloads.
+    /// Stays true until a load starts; ClearRanking and any load that does not finish set it again
+    /// so that the next enable reloads.
     /// </summary>
     private bool m_refresh = true;
+
+    /// <summary>
+    /// True from the request until the list is built or the load gives up; while it is set, the
+    /// input wait is held.
+    /// </summary>
+    private bool m_loading = false;
+
+    /// <summary>
+    /// Numbers each request so that a reply arriving after its load was abandoned is ignored.
+    /// </summary>
+    private int m_requestSerial = 0;
 
     private void OnEnable()
     {
@@ -62,6 +76,36 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Hiding the panel mid-load stops the coroutine, and a late reply cannot start one on an
+        // inactive object, so the input wait is released here and the next enable reloads.
+        if (m_loading)
+        {
+            StopAllCoroutines();
+            EndLoading(false);
+        }
+    }
+
+    /// <summary>
+    /// Releases the input wait once per load. A load that fails is retried on the next enable.
+    /// </summary>
+    private void EndLoading(bool success)
+    {
+        if (m_loading == false)
+        {
+            return;
+        }
+
+        m_loading = false;
+        UIInputWait.Remove(@"RequestRanking");
+
+        if (success == false)
+        {
+            m_refresh = true;
+        }
+    }
+
     public void ClearRanking()
     {
         m_viewList.Clear();
@@ -100,18 +144,27 @@
         }
 
         UIInputWait.Add(@"RequestRanking", true);
+        m_loading = true;
+        int serial = ++m_requestSerial;
 
         // The request takes no parameters; on success, parsing continues in UpdateList, which
-        // removes the input wait itself.
+        // ends the load itself.
         PriveRen.Network.GameNet.Request<NetGetNationRanking>("getNationRanking", null, (error, data) =>
         {
+            // A reply for a load that was abandoned or replaced has nothing left to fill.
+            if (serial != m_requestSerial || m_loading == false)
+            {
+                return;
+            }
+
             if (error == 0)
             {
                 StartCoroutine(UpdateList(data));
             }
             else
             {
-                UIInputWait.Remove(@"RequestRanking");
+                Debug.LogWarning(string.Format(@"UIRankingNation: getNationRanking failed with error {0}", error));
+                EndLoading(false);
             }
         }, false);
     }
@@ -120,11 +173,13 @@
     {
         yield return null;
 
-        // A reply whose nation field is not a JSON object ends the load with an empty list.
-        JsonObject jsonDic = data.nation as JsonObject;
+        // A reply that is missing or whose nation field is not a JSON object ends the load with an
+        // empty list, and the next enable asks again.
+        JsonObject jsonDic = (data != null) ? data.nation as JsonObject : null;
         if (jsonDic == null)
         {
-            UIInputWait.Remove(@"RequestRanking");
+            Debug.LogWarning(@"UIRankingNation: getNationRanking reply has no nation object");
+            EndLoading(false);
             yield break;
         }
 
@@ -141,6 +196,21 @@
                 JsonArray array = it.Current.Value as JsonArray;
                 if (array != null && ((List<object>)array).Count >= 3)
                 {
+                    // Counts that cannot be read as integers drop this country's row instead of
+                    // stopping the load with the input wait still held.
+                    int rank1, rank2, rank3;
+                    try
+                    {
+                        rank1 = Convert.ToInt32(((List<object>)array)[0]);
+                        rank2 = Convert.ToInt32(((List<object>)array)[1]);
+                        rank3 = Convert.ToInt32(((List<object>)array)[2]);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning(string.Format(@"UIRankingNation: skipped {0}, bad counts: {1}", it.Current.Key, e.Message));
+                        continue;
+                    }
+
                     ItemData item;
                     // Reuses pooled ItemData objects in order and allocates only when this reply
                     // has more countries than any earlier reply.
@@ -156,26 +226,35 @@
 
                     item.code = it.Current.Key;
                     item.name = name;
-                    item.rank1 = Convert.ToInt32(((List<object>)array)[0]);
-                    item.rank2 = Convert.ToInt32(((List<object>)array)[1]);
-                    item.rank3 = Convert.ToInt32(((List<object>)array)[2]);
+                    item.rank1 = rank1;
+                    item.rank2 = rank2;
+                    item.rank3 = rank3;
+                    // Counts of zero or below show as "0"; positive counts keep the JSON
+                    // value's own text.
+                    item.rank1Text = (item.rank1 > 0) ? ((List<object>)array)[0].ToString() : ZeroValue;
+                    item.rank2Text = (item.rank2 > 0) ? ((List<object>)array)[1].ToString() : ZeroValue;
+                    item.rank3Text = (item.rank3 > 0) ? ((List<object>)array)[2].ToString() : ZeroValue;
+                    item.totalText = (item.rank1 + item.rank2 + item.rank3).ToString();
                     // For the player's country, the player's own figures from data.me follow each
-                    // count in parentheses under a color tag.
+                    // count in parentheses under a color tag. Figures that cannot be read leave
+                    // the plain counts in place.
                     if (item.code == PriveRen.Me.nation && data.me != null)
                     {
-                        item.rank1Text = string.Format(@"{0} [C7FF00]({1})", item.rank1, data.me[0]);
-                        item.rank2Text = string.Format(@"{0} [C7FF00]({1})", item.rank2, data.me[1]);
-                        item.rank3Text = string.Format(@"{0} [C7FF00]({1})", item.rank3, data.me[2]);
-                        item.totalText = string.Format(@"{0} [C7FF00]({1})", item.rank1 + item.rank2 + item.rank3, data.me[0] + data.me[1] + data.me[2]);
-                    }
-                    else
-                    {
-                        // Counts of zero or below show as "0"; positive counts keep the JSON
-                        // value's own text.
-                        item.rank1Text = (item.rank1 > 0) ? ((List<object>)array)[0].ToString() : ZeroValue;
-                        item.rank2Text = (item.rank2 > 0) ? ((List<object>)array)[1].ToString() : ZeroValue;
-                        item.rank3Text = (item.rank3 > 0) ? ((List<object>)array)[2].ToString() : ZeroValue;
-                        item.totalText = (item.rank1 + item.rank2 + item.rank3).ToString();
+                        try
+                        {
+                            string text1 = string.Format(@"{0} [C7FF00]({1})", item.rank1, data.me[0]);
+                            string text2 = string.Format(@"{0} [C7FF00]({1})", item.rank2, data.me[1]);
+                            string text3 = string.Format(@"{0} [C7FF00]({1})", item.rank3, data.me[2]);
+                            string total = string.Format(@"{0} [C7FF00]({1})", item.rank1 + item.rank2 + item.rank3, data.me[0] + data.me[1] + data.me[2]);
+                            item.rank1Text = text1;
+                            item.rank2Text = text2;
+                            item.rank3Text = text3;
+                            item.totalText = total;
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogWarning(string.Format(@"UIRankingNation: own figures for {0} unreadable: {1}", item.code, e.Message));
+                        }
                     }
                     m_viewList.Add(item);
 
@@ -242,7 +321,7 @@
 
         // Input is released only after every rank is set, and the scroll view is then built over
         // all rows.
-        UIInputWait.Remove(@"RequestRanking");
+        EndLoading(true);
         scrollView.Init(m_viewList.Count, OnIndexChanged);
     }
 }
